Once the camera passes z -50 it jumps straight to the ball plus its starting offset every frame. Every bounce, jitter or sudden push of the ball passes one-to-one into the view, and it looks harsh on a phone. I'd like an optional, inspector-tunable smoothing so the camera eases after the ball. Leaving it at its default must keep today's exact jump-to-ball behaviour. When the ball is first found, or found again after it has been destroyed and respawned, the camera should still land on it immediately rather than gliding across the level.

Today the follow logic in LateUpdate is a single assignment: once transform.position.z is below -50 and player has been found by name, the camera is set to player.transform.position plus offset, unconditionally, every frame. The offset itself comes from Start, taken against directionTarget, so with the camera at (0,10,-230) and the target at (0.1,3.2,-180.6) it is (-0.1,6.8,-49.4). Nothing between the ball's position and the camera's is filtered, so any high-frequency motion of the ball is reproduced exactly by the view.

The want is an opt-in amount of easing. I add a public float, followSmoothing, defaulting to 0. Because it is public on a MonoBehaviour, it shows up in the inspector and can be tuned per scene without touching code. At 0 or below, the camera behaves exactly as now. Above 0, it moves a fraction of the remaining distance toward the target each frame. I put the follow into a small private method, FollowPlayer, so the branch in LateUpdate keeps reading the same way and the snap-versus-ease decision lives in one place.

For the fraction I use 1 - Mathf.Exp(-followSmoothing * Time.deltaTime) fed into Vector3.Lerp. A plain Lerp with a constant factor such as 0.1 would be the obvious thing the existing code suggests, given that it already multiplies speed by Time.deltaTime for the keys. But a constant per-frame factor makes the lag depend on frame rate, so a 30 fps phone would trail visibly further than a 60 fps one. The exponential form gives the same decay per second regardless of how the second is split into frames. Vector3.SmoothDamp is the other candidate. It needs a velocity field carried between frames and a smooth-time parameter whose meaning is less direct, so the exponential form is simpler for one knob.

As an example, take the offset above, a ball at (0,3,-100), and so a target of (-0.1,9.8,-149.4), with the camera at (0.5,10,-148). Under the present lines the camera lands on (-0.1,9.8,-149.4) this frame. With followSmoothing at 10 and a deltaTime of 0.02 the factor is 1 - e^-0.2, about 0.181. The camera moves to roughly (0.391,9.964,-148.254) and closes the rest over the following frames. With followSmoothing left at 0, the result is the same jump as today.

The main edge case is the moment the ball becomes known. The existing comment says the lookup frame only finds the ball and following starts on the next frame. Another comment says that a destroyed ball makes player compare equal to null again, so a fresh search happens. With smoothing on, that first follow frame could start far from the new ball, and the camera would visibly sweep across the level. So I keep a private bool, snapOnNextFollow. It is set when GameObject.Find returns something non-null, and FollowPlayer jumps straight to the target and clears it whenever it is set. The timing of the lookup frame does not change: it still only finds, and the first follow, now a guaranteed jump, happens on the next frame as before.

The second case is leaving the follow zone. When z is not below -50, the else branch currently only clears the new-game flag through getir. If the same ball object survived a reset and the camera re-entered the zone, it would ease in from wherever it was. So I also set snapOnNextFollow in that else branch, ahead of the existing unbraced if, which keeps governing only the SetyeniOyun call. Entering the zone therefore always starts with a jump. This costs nothing in snap mode, where every frame jumps anyway.

The interaction with input is worth stating. The a/d translation runs before the follow in LateUpdate, and the swipe Translate runs after it. In snap mode a key nudge is overwritten in the same frame, and a swipe nudge is overwritten on the next frame, which is today's behaviour. In smooth mode both nudges become the starting point of the Lerp and decay away over a few frames instead of vanishing at once. That follows naturally from easing and needs no special handling. The ±2.3 checks on the keys are untouched.

Frame-rate extremes behave sensibly. With Time.deltaTime at 0, for example while paused with timeScale 0, the factor is 0 and the camera stays put in smooth mode, while snap mode still jumps as it does now. With a very large deltaTime the factor approaches 1, so a hitch makes the camera catch up rather than overshoot, because Lerp with a factor in [0,1] never passes the target. Negative values of followSmoothing are treated like 0 by the <= 0 check, so a mistyped inspector value cannot make the exponent grow.

Nothing outside this class has to change. gameVariables holds a static Transform kamera and secondBall holds a kamera GameObject. Neither depends on how the position is computed, and no existing member is renamed or removed. The header comment describes the follow as keeping the offset taken at Start, so I extend it to mention the eased mode, and the field gets its own summary, matching the file's existing doc comments.

A play-mode test should pin down three things. First, with followSmoothing at 0 the camera equals ball position plus offset on every follow frame. Second, with a positive value, the camera moves strictly toward that target without passing it. Third, after the ball is destroyed and a new "top(Clone)" appears far away, the first follow frame lands exactly on the new target rather than partway.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera. a/d keys and horizontal swipes shift it along x within the same ±2.3 limits as
  * PlayerSteering. Once its z falls below -50 it follows the object named "top(Clone)", keeping the
- * offset taken at Start. Running in LateUpdate places the follow after every Update of the frame.
+ * offset taken at Start, either jumping to it every frame or, with followSmoothing above zero, easing
+ * toward it. Running in LateUpdate places the follow after every Update of the frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 		private float z;
 		private gameVariables getir=new gameVariables();
 	float speed = 3F;
+	/// <summary>
+	/// How quickly the camera eases toward the followed ball, per second. 0 (the default) keeps the
+	/// camera jumping straight to the ball plus offset every frame.
+	/// </summary>
+	public float followSmoothing = 0F;
+	// Set when the ball is (re)found or the camera leaves the follow zone, so the next follow frame
+	// jumps to the ball instead of sweeping across the level.
+	bool snapOnNextFollow;
 	public GameObject directionTarget;
 		public float minSwipeDistY = 100;
 		public float minSwipeDistX = 100;
@@ -54,13 +63,18 @@
 		if (transform.position.z < -50) {
 				if (player == null) {
 						player = GameObject.Find ("top(Clone)");
+						if (player != null) {
+								snapOnNextFollow = true;
+						}
 				} else {
 						// Once the ball is destroyed, Unity's == null on player is true again, so
 						// the next frame searches anew.
-						transform.position = player.transform.position + offset;
+						FollowPlayer ();
 				}
 		} 
 		else {
+				// Outside the follow zone; entering it again starts with a jump, not a sweep.
+				snapOnNextFollow = true;
 				if(getir.GetyeniOyun())
 				getir.SetyeniOyun(false);
 		}
@@ -102,4 +116,17 @@
 			
 		}
 	}
+
+	// Places the camera at the ball plus offset, eased over time when followSmoothing is above zero.
+	void FollowPlayer () {
+		Vector3 target = player.transform.position + offset;
+		if (followSmoothing <= 0F || snapOnNextFollow) {
+			transform.position = target;
+			snapOnNextFollow = false;
+			return;
+		}
+		// 1 - e^(-k*dt) gives the same easing per second whatever the frame rate.
+		float t = 1F - Mathf.Exp (-followSmoothing * Time.deltaTime);
+		transform.position = Vector3.Lerp (transform.position, target, t);
+	}
 }
